When a panel property change goes out to several seats and one seat fails, the seats after it never get the change, so panels in the same session end up showing different things. Every targeted seat should be attempted, whether all seats or a chosen list is addressed. The caller should still get the first failure as an exception, and each failing seat should be logged.

Both ChangePanelProperty overloads walk their seats in a plain foreach and call ChangePanelPropertySingle for each one. Nothing in either loop handles an exception, so the first seat that throws ends the loop and the exception goes straight to the caller. Seats earlier in the order already have the new value, while later ones are never tried. Which panels miss out depends only on their position in Seats, which has nothing to do with whether they work. A failing seat is a realistic case: PanelPortCommunication keeps its sockets in a dictionary keyed by the seat's host string and fills it in Connect, so a change for a seat that never connected probably throws on lookup.

Take Seats holding 1, 2 and 3, with seat 2 throwing. Today the all-seats overload changes seat 1, throws at seat 2 and leaves seat 3 on the old value. With the new behaviour seats 1 and 3 both receive the change, the failure of seat 2 is logged, and its exception reaches the caller after seat 3 has been tried. With a seatList of 2, 3 and 9 on the same setup, nothing changes today, because seat 2 comes first and throws. Afterwards seat 3 is changed and the same exception follows. Seat 9 is ignored in both cases, since the Where filter stays as it is.

The two loops have the same flaw, so I want the per-seat handling in one private helper that takes the sequence of seats, with each overload only choosing which seats to pass. Swallowing the exceptions and merely logging them would be simpler, but a caller that relies on an exception today would then take a partial change for a complete one. An AggregateException would carry every failure, yet it would break any caller that catches a specific type. Rethrowing the first failure keeps the exception that callers get now, and ExceptionDispatchInfo preserves its original stack trace. Because later failures are not rethrown, each one has to be logged with its seat number, or it would be lost.

Some limits remain. If Seats is modified while the loop runs, the enumeration itself still throws and ends the call, because the try covers only the single-seat call. When several seats fail slowly, the call takes longer than before, since it no longer gives up at the first one. ChangePanelPropertySingle returns void, so an implementation that sends in the background may fail without throwing here; whether any does still has to be checked, and this change would not catch it.

A test needs a small subclass that records seat numbers and throws for chosen ones. It should pin down that every other targeted seat is reached through both overloads, that with two failing seats the first exception instance is the one that surfaces, that an unknown number in seatList is still skipped, and that nothing is thrown when all seats succeed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Olfactometer.Base;
 using Olfactometer.Motors;
@@ -31,10 +32,7 @@
     /// <param name="value">new attribute value</param>
     public void ChangePanelProperty(string objectName, string propertyName, string value)
     {
-        foreach (var seat in Seats)
-        {
-            ChangePanelPropertySingle(objectName, propertyName, value, seat.Seat);
-        }
+        ChangeEachSeat(Seats, objectName, propertyName, value);
     }
 
     /// <summary>
@@ -47,10 +45,31 @@
     public void ChangePanelProperty(List<int> seatList, string objectName, string propertyName, string value)
     {
         // Seat numbers in seatList that are not in Seats are ignored.
-        foreach (var seat in Seats.Where(s => seatList.Contains(s.Seat)))
+        ChangeEachSeat(Seats.Where(s => seatList.Contains(s.Seat)), objectName, propertyName, value);
+    }
+
+    /// <summary>
+    /// Change a panel element attribute in each of the given seats. A failing seat does not keep
+    /// the others from being tried; the first failure is rethrown at the end. </summary>
+    private void ChangeEachSeat(IEnumerable<SeatDescriptor> seats, string objectName, string propertyName, string value)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var seat in seats)
         {
-            ChangePanelPropertySingle(objectName, propertyName, value, seat.Seat);
+            try
+            {
+                ChangePanelPropertySingle(objectName, propertyName, value, seat.Seat);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure reaches the caller, so log every one.
+                Logger.Error(ex, "Changing {Object}.{Property} failed for seat {Seat}", objectName, propertyName, seat.Seat);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
